A ticket disappears from the header read when the customer, user, currency, branch or terminal it refers to no longer has a row. Payments are likewise left out of the payment totals and the received-payment list when their form or currency is missing, so the amounts come up short without any sign.

Tickets and payments should always come back. Where a name cannot be found, show a readable reference with the stored id, such as "Cliente 35"; terminal number and letter may come back empty. Payments under different missing forms must stay separate. Results for complete data must not change.

The header query reads from ta1tickets and then joins clientes, empleados, monedas, sucursales and sucursalesterminales, each with an INNER JOIN. An inner join is a filter as much as a lookup: if any one of those five finds nothing, the ticket row itself is discarded. The existing comment on SelectBase says as much, so the behaviour is known, but it is a poor answer for a ticket that is stored and merely points at a catalogue row that is gone.

The two payment reads share the weakness. The per-description totals join ta1ticketsformasdepago to cat33formadepago, and the received-payment list joins ta1ticketsformasdepagorecibida to both cat33formadepago and monedas. In the list, a payment vanishes. In the totals it is worse, because the remaining sums look perfectly normal while money is missing from them.

Take ticket 7 in branch 2 whose tic_idcliente is 35, with no cli_id 35 in clientes. Today the join on tic_idcliente = cli_id has no match, so the query yields zero rows, exactly what it would yield for a ticket that never existed. With a left join the ticket row survives, and tic_cliente reads "Cliente 35" while every tic_ column carries its stored value.

For the totals, suppose a ticket has 100 under a form described as "Efectivo" and 50 under form id 99, which has no catalogue row. At present the result is a single row of 100. After the change it is two rows, "Efectivo" with 100 and "Forma de pago 99" with 50, and they add up to the 150 actually recorded.

Turning the joins into LEFT JOIN is the core of it. The conditions in the ON clauses stay as they are, including the terminal one that checks both the terminal id and the branch id. For a row that already matches, a left join produces the same combinations as an inner join, so complete tickets neither gain nor lose rows.

A bare left join would hand back NULL for the missing names. That is already how tic_vendedor behaves, since its correlated subquery gives NULL when nothing matches. I could follow that precedent everywhere, but a blank customer or an unlabelled payment total tells the reader little. The id is sitting on the ticket row, so putting it in the text makes the gap visible and traceable.

I considered COALESCE around each name, which is shorter. It would also replace a NULL name held by a catalogue row that does exist, and that is a different situation whose result ought not to move. Testing the catalogue id for NULL separates the two: the id is the column compared in the ON clause, so on a matched row it cannot be NULL. A matched row therefore gives its own name untouched, whatever that name is.

The same CASE expression is needed for six names: customer, user, currency and branch in the header, the payment form, and the currency of a received payment, with the payment form used in two queries. I put it in one small private method that takes the id column, the name column, a label and the column holding the stored id. All of these are fixed strings written in this class, so the method only assembles SQL text in the same concatenating style as its surroundings.

The reference is built with CONCAT, and I cast the id to CHAR first. The tables are probably on MySQL, judging by the LeerTablaNubeMy name, and some older servers treat a concatenation with a number as binary data. The explicit cast keeps the column text, which matters because the same result column also serves all the rows that do match.

The terminal fields need a separate decision. suct_numero and suct_letra are not names, and I cannot tell their types from the query. Putting tic_idterminal in place of suct_numero could pass an internal id off as a terminal number, and mixing types in a CASE could alter the column for ordinary tickets. I leave both as NULL when the terminal row is missing; tic_idterminal is still in the row for anyone who needs it.

Grouping in the totals needs care. With a left join alone, GROUP BY cat_descripcioninterna would put every unmatched form into one NULL group, so forms 98 and 99 would be merged. Grouping by the alias is not safe either, because the alias has the same name as the real column and the column can win. I build the expression once and use the identical text in the select list and in GROUP BY, which gives each missing form its own row and still merges existing forms that share a description.

The output names must not move: tic_cliente, tic_usuario, tic_moneda, suc_nombreinterno, cat_descripcioninterna and mon_descripcion all remain as aliases, and the order of the selected columns is kept. claseTicketsTa calls these three reads and stores the results, with the same arguments and the same DataTable type, so it compiles as it is. What still has to be checked is whether it converts the terminal number or letter without allowing for DBNull, since such a ticket now reaches it instead of an empty table.

I leave tic_vendedor alone. It never removes the ticket, and an id that matches nobody may simply mean that no salesperson was assigned, so a generated "Vendedor 0" would probably be noise. A NULL id on the ticket itself is a further corner: the row is now kept, and on MySQL the concatenation gives NULL, which is fair because there is no id to show.

Tests should compare complete data before and after, expecting equal rows and names, including a catalogue row whose name is NULL. Then each of the five header references should be removed in turn, expecting one ticket row and the right label, or empty number and letter for the terminal. For payments, two different missing forms must give two totals that add up with the known ones, and a received payment lacking both form and currency must still be listed once. The comments describing the old dropping of rows have to be corrected along with the queries.

@@ -4,7 +4,10 @@
  * by string concatenation from integer branch, terminal and ticket ids. SelectBase provides the
  * joined header SELECT, which LeerTicketSingle finishes with a WHERE clause. Each remaining method
  * is a self-contained query over one detail, tax, withholding or payment table. Nothing is kept
- * between calls apart from the ClassC helper, so no call order is required.
+ * between calls apart from the ClassC helper, so no call order is required. Catalogue tables are
+ * reached through LEFT JOINs: a ticket or payment is returned even when the customer, user,
+ * currency, branch, terminal or payment form it refers to no longer has a row, and
+ * NombreOReferencia supplies a readable text for the name that could not be found.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -44,9 +47,30 @@
         }
         
         /// <summary>
+        /// Builds the SELECT expression for a name read through a LEFT JOIN. A matched catalogue
+        /// row gives its own name untouched, even if that name is NULL. When nothing matched, the
+        /// result is the label followed by the stored id, for example "Cliente 35".
+        /// </summary>
+        private string NombreOReferencia(string columnaid, string columnanombre, string etiqueta, string columnareferencia)
+        {
+            string expresion;
+            expresion = "CASE ";
+            // The catalogue id takes part in the join condition, so it is NULL only when the join
+            // found no row.
+            expresion = expresion + "WHEN " + columnaid + " IS NULL ";
+            // The cast keeps the whole expression as text; some servers return binary data when a
+            // number is concatenated directly.
+            expresion = expresion + "THEN CONCAT('" + etiqueta + " ', CAST(" + columnareferencia + " AS CHAR)) ";
+            expresion = expresion + "ELSE " + columnanombre + " ";
+            expresion = expresion + "END";
+            return expresion;
+        }
+
+        /// <summary>
         /// Produces the ticket header query without filters; LeerTicketSingle appends the WHERE
-        /// clause. All five joins are INNER, so a ticket missing any referenced customer, user,
-        /// currency, branch or terminal row does not appear at all.
+        /// clause. All five joins are LEFT, so a ticket is returned even if its customer, user,
+        /// currency, branch or terminal row is missing. Missing names are replaced by a label with
+        /// the stored id; suct_numero and suct_letra are NULL when the terminal row is missing.
         /// </summary>
         public string SelectBase()
         {
@@ -80,26 +104,33 @@
 
             // Joined names are renamed with the tic_ prefix, so the DataTable columns line up with
             // the ticket fields.
-            query = query + "cli_nombre AS tic_cliente, ";
-            query = query + "empl_nombre AS tic_usuario, ";
+            query = query + NombreOReferencia("cli_id", "cli_nombre", "Cliente", "tic_idcliente");
+            query = query + " AS tic_cliente, ";
+            query = query + NombreOReferencia("empl_id", "empl_nombre", "Usuario", "tic_idusuario");
+            query = query + " AS tic_usuario, ";
             // A correlated subquery fetches the salesperson name, so tic_vendedor is NULL, rather
             // than the row being lost, when tic_idvendedor matches no employee.
             query = query + "(SELECT empl_nombre FROM empleados WHERE empl_id = tic_idvendedor) AS tic_vendedor, ";
-            query = query + "mon_descripcion AS tic_moneda, ";
-
-            query = query + "suc_nombreinterno, ";
+            query = query + NombreOReferencia("mon_id", "mon_descripcion", "Moneda", "tic_idmoneda");
+            query = query + " AS tic_moneda, ";
+
+            query = query + NombreOReferencia("suc_id", "suc_nombreinterno", "Sucursal", "tic_idsucursal");
+            query = query + " AS suc_nombreinterno, ";
+            // The terminal number and letter have no substitute: an internal id in their place
+            // could be mistaken for the real terminal number, so they stay NULL.
             query = query + "suct_numero, ";
             query = query + "suct_letra ";
             query = query + "FROM ta1tickets ";
-            query = query + "INNER JOIN clientes ";
+            // LEFT joins only look up names here; none of them may remove the ticket itself.
+            query = query + "LEFT JOIN clientes ";
             query = query + "ON tic_idcliente = cli_id ";
-            query = query + "INNER JOIN empleados ";
+            query = query + "LEFT JOIN empleados ";
             query = query + "ON tic_idusuario = empl_id ";
-            query = query + "INNER JOIN monedas ";
+            query = query + "LEFT JOIN monedas ";
             query = query + "ON tic_idmoneda = mon_id ";
-            query = query + "INNER JOIN sucursales ";
+            query = query + "LEFT JOIN sucursales ";
             query = query + "ON tic_idsucursal = suc_id ";
-            query = query + "INNER JOIN sucursalesterminales ";
+            query = query + "LEFT JOIN sucursalesterminales ";
             // The terminal join checks both terminal id and branch id, since a terminal id is only
             // meaningful inside its branch here.
             query = query + "ON tic_idterminal = suct_id AND tic_idsucursal = suct_idsucursal ";
@@ -181,31 +212,38 @@
         }
         /// <summary>
         /// Produces per-description totals of the amounts paid on the ticket, joined to the
-        /// payment-form table for the label.
+        /// payment-form table for the label. Amounts whose form has no row there are still
+        /// totalled, one row per missing form, labelled for example "Forma de pago 99".
         /// </summary>
         public System.Data.DataTable LeerTicketFormasParaCorteDetalle(int idsucursal, int idterminal, int idticket)
         {
+            // The same expression is selected and grouped by, so it is built only once.
+            string forma = NombreOReferencia("cat_id", "cat_descripcioninterna", "Forma de pago", "ticf_idformapago");
+
             string query;
             query = "SELECT ";
             query = query + "SUM(ticf_cantidadm1) AS ticf_cantidadm1, ";
-            query = query + "cat_descripcioninterna ";
+            query = query + forma + " AS cat_descripcioninterna ";
             query = query + "FROM ta1ticketsformasdepago ";
-            query = query + "INNER JOIN cat33formadepago ";
+            query = query + "LEFT JOIN cat33formadepago ";
             query = query + "ON ticf_idformapago = cat_id ";
 
             query = query + "WHERE ticf_idticket = " + idticket;
             query = query + " AND ticf_idsucursal = " + idsucursal;
             query = query + " AND ticf_idterminal = " + idterminal;
 
-            // Grouping by description merges forms that share a label into one total. With no
-            // ORDER BY, the row order is up to the database.
-            query = query + " GROUP BY cat_descripcioninterna ";
+            // Grouping by description merges forms that share a label into one total. The full
+            // expression is repeated because the alias has the name of the real column, which is
+            // NULL for every missing form and would merge them all. With no ORDER BY, the row
+            // order is up to the database.
+            query = query + " GROUP BY " + forma + " ";
             System.Data.DataTable DDTemp = ClassC.LeerTablaNubeMy(query);
             return DDTemp;
         }
         /// <summary>
         /// Returns the received-payment rows one by one, with form description and currency name
-        /// attached. Inner joins omit any row whose form or currency id has no match.
+        /// attached. Left joins keep every payment: a form or currency id with no match is shown
+        /// as a label with that id, for example "Forma de pago 99" or "Moneda 3".
         /// </summary>
         public System.Data.DataTable LeerTicketFormasCantRecibidaMostrar(int idsucursal, int idterminal, int idticket)
         {
@@ -220,12 +258,14 @@
             query = query + "ticr_idmoneda, ";
             query = query + "ticr_tipocambio, ";
             query = query + "ticr_referencia, ";
-            query = query + "cat_descripcioninterna, ";
-            query = query + "mon_descripcion ";
+            query = query + NombreOReferencia("cat_id", "cat_descripcioninterna", "Forma de pago", "ticr_idformapago");
+            query = query + " AS cat_descripcioninterna, ";
+            query = query + NombreOReferencia("mon_id", "mon_descripcion", "Moneda", "ticr_idmoneda");
+            query = query + " AS mon_descripcion ";
             query = query + "FROM ta1ticketsformasdepagorecibida ";
-            query = query + "INNER JOIN cat33formadepago ";
+            query = query + "LEFT JOIN cat33formadepago ";
             query = query + "ON ticr_idformapago = cat_id ";
-            query = query + "INNER JOIN monedas ";
+            query = query + "LEFT JOIN monedas ";
             query = query + "ON ticr_idmoneda = mon_id ";
             query = query + "WHERE ticr_idticket = " + idticket;
             query = query + " AND ticr_idsucursal = " + idsucursal;
